A pickup only ever shows one lone glint, and then stays plain for the whole interval. Special pickups cannot be made to stand out, because shortening the interval only makes single glints come more often and never gives a quick twinkle. Let a pickup be set up to play several glints in close succession before the long pause, with both the number and the short pause between them adjustable in the inspector. Glints in one group should spread over the sprite instead of piling up on one spot. Pickups that are left alone must look as they do today.

When a glint finishes, Update hides the renderer, sets _sparkleStartedAt back to -1 and picks the next start from intervalRange. That is the only pause the component knows between two glints, so the rhythm is always one glint, one long wait, one glint. With the default range of 2.5 to 5, a glint that ends at time 10 is followed by another somewhere between 12.5 and 15.

Tuning intervalRange does not give a twinkle. Setting it to something like 0.05 to 0.15 makes the glints quick, but then they never stop, because the same range also serves as the rest. What is missing is a second, shorter pause and a count that decides which of the two applies. So I add glintsPerBurst and burstGapRange beside the existing settings, plus a private counter, _glintsInBurst, for glints of the current group that have already finished.

The decision belongs where a glint ends, since that is where the next start is already chosen. The counter goes up by one. If it is still below glintsPerBurst, the delay comes from burstGapRange; otherwise the counter returns to zero and the delay comes from intervalRange. With glintsPerBurst at 3, a first glint ending at time 10 brings the count to 1, and the second starts between 10.05 and 10.15. The end of the second brings it to 2 and gives another short gap. The end of the third brings it to 3, which is not below 3, so the long interval follows and the next group starts from zero.

The other obvious route is several child renderers playing overlapping glints. That would need start times and fades tracked per glint, where the present code has one _sparkleRenderer and one _sparkleStartedAt. Playing them one after another keeps that simple state and still reads as a twinkle when the gap is short. The gap is therefore measured from the end of one glint to the start of the next, and the comment beside the setting says so.

Placement needs attention too. Each spot is drawn independently of the last one, which hardly matters with seconds between glints. In a quick group, two draws that happen to land close together would look like one glint flickering. For a follow-up glint I draw four candidates from the same area and keep the one farthest from the previous spot. The renderer's localPosition still holds that spot when the next glint starts, so no extra field is needed to remember it.

Take a sprite centred on the origin with half sizes of 0.5. The allowed area is -0.325 to 0.325 across and -0.225 to 0.325 upward, both now and afterwards. Suppose the previous glint sat at (0.3, 0.3) and the draws are (0.25, 0.2), (-0.1, 0.1), (0.1, -0.2) and (-0.2, 0.25). Today the first draw is used, about 0.11 units from the last one. With the farthest rule the squared distances are 0.0125, 0.2, 0.29 and 0.2525, so the third is chosen, about 0.54 units away.

I prefer this to a minimum distance with retries. A minimum needs a value that suits both tiny and large sprites, and a fallback for when no draw satisfies it. Keeping the best of a fixed number of draws always ends and always yields a spot inside the usual area. It does not promise a particular separation, only that the choice is never nearer than the first draw would have been. On a sprite with zero extents every candidate is the same point, and the first one is simply kept.

Defaults matter because the level scene adds this component to a pickup from code by type alone, so it must behave as before without any setup. With glintsPerBurst at 1, the count reaches 1, is not below 1, and goes straight back to zero, so the delay always comes from intervalRange. The placement loop then runs once and takes its only candidate, with the same two random draws in the same order. A value of 0 reaching the field in some way other than the inspector also behaves as a single glint.

Two other paths must not leave a group half counted. OnEnable schedules a fresh first delay, so it also resets the counter; a pickup switched off midway then starts a full group when it returns. StartSparkle gives up for intervalRange.y when either sprite is missing, and I reset the counter there as well, so that the long wait is followed by a whole group and not by the remainder of an old one.

A test should pin down that a count of 1 never uses the short gap, and that a count of 3 gives exactly two short gaps before a long one. It should also disable and re-enable the object after one glint of three and expect three more. For placement, a fixed random seed could check that follow-up spots stay inside the allowed area and are no closer to the previous spot than the first candidate. I would still judge the default gap by eye in a scene, since 0.05 to 0.15 is a matter of taste.

@@ -2,7 +2,8 @@
  * Makes an occasional glint over a pickup sprite. Awake builds a hidden child SpriteRenderer, and
  * OnEnable schedules the first glint after a random delay. Update then alternates between waiting
  * and playing a glint. StartSparkle places each glint at a random spot on the source sprite, and
- * over its duration the glint fades, grows and spins.
+ * over its duration the glint fades, grows and spins. Glints can also come in bursts: several in
+ * a row with short gaps, spread over the sprite, before the next full interval.
  */
 using UnityEngine;
 
@@ -19,8 +20,23 @@
     [SerializeField] private float rotationSpeed = 180f;
     [SerializeField] private Vector2 intervalRange = new(2.5f, 5f);
     [SerializeField] private Vector2 firstDelayRange = new(0.4f, 2.5f);
+    // With 1, every glint stands alone and burstGapRange is not used.
+    [SerializeField, Min(1)] private int glintsPerBurst = 1;
+    // Seconds from the end of one glint to the start of the next within a burst.
+    [SerializeField] private Vector2 burstGapRange = new(0.05f, 0.15f);
+
+    /// <summary>
+    /// How many random spots a follow-up glint compares before it takes the one farthest from the
+    /// previous glint.
+    /// </summary>
+    private const int FollowUpPlacementTries = 4;
 
     private SpriteRenderer _sparkleRenderer;
+    /// <summary>
+    /// The number of glints of the current burst that have finished; 0 means the next glint opens
+    /// a new burst.
+    /// </summary>
+    private int _glintsInBurst;
     /// <summary>
     /// A negative value means the component is waiting for _nextSparkleAt; otherwise it holds the
     /// time the current glint began.
@@ -49,6 +65,7 @@
     private void OnEnable()
     {
         _sparkleStartedAt = -1f;
+        _glintsInBurst = 0;
         _nextSparkleAt = Time.time + Random.Range(firstDelayRange.x, firstDelayRange.y);
         if (_sparkleRenderer != null) _sparkleRenderer.enabled = false;
     }
@@ -68,7 +85,14 @@
         {
             _sparkleRenderer.enabled = false;
             _sparkleStartedAt = -1f;
-            _nextSparkleAt = Time.time + Random.Range(intervalRange.x, intervalRange.y);
+
+            // Short gaps separate the glints until glintsPerBurst of them have played; then the
+            // full interval follows and the count starts over.
+            _glintsInBurst++;
+            bool burstContinues = _glintsInBurst < glintsPerBurst;
+            if (!burstContinues) _glintsInBurst = 0;
+            Vector2 delayRange = burstContinues ? burstGapRange : intervalRange;
+            _nextSparkleAt = Time.time + Random.Range(delayRange.x, delayRange.y);
             return;
         }
 
@@ -86,6 +110,7 @@
         {
             // With nothing to place or draw, the next try waits the longest interval instead of
             // running every frame.
+            _glintsInBurst = 0;
             _nextSparkleAt = Time.time + intervalRange.y;
             return;
         }
@@ -94,12 +119,28 @@
         var center = bounds.center;
         var halfSize = bounds.extents;
 
-        // The offset stays within 65% of the half width on either side, and from 45% below to 65%
-        // above the centre, so glints lean upward.
-        _sparkleRenderer.transform.localPosition = new Vector3(
-            center.x + Random.Range(-halfSize.x * 0.65f, halfSize.x * 0.65f),
-            center.y + Random.Range(-halfSize.y * 0.45f, halfSize.y * 0.65f),
-            0f);
+        // The renderer still sits where the previous glint played. A follow-up glint keeps the
+        // candidate farthest from there; the first glint of a burst takes its only candidate.
+        var previousPosition = _sparkleRenderer.transform.localPosition;
+        var position = previousPosition;
+        float farthest = -1f;
+        int tries = _glintsInBurst > 0 ? FollowUpPlacementTries : 1;
+        for (int i = 0; i < tries; i++)
+        {
+            // The offset stays within 65% of the half width on either side, and from 45% below to
+            // 65% above the centre, so glints lean upward.
+            var candidate = new Vector3(
+                center.x + Random.Range(-halfSize.x * 0.65f, halfSize.x * 0.65f),
+                center.y + Random.Range(-halfSize.y * 0.45f, halfSize.y * 0.65f),
+                0f);
+            float distance = (candidate - previousPosition).sqrMagnitude;
+            if (distance <= farthest) continue;
+
+            farthest = distance;
+            position = candidate;
+        }
+
+        _sparkleRenderer.transform.localPosition = position;
         _sparkleRenderer.transform.localScale = Vector3.one * GetScale(0.35f);
         _sparkleRenderer.transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
         CopySortingSettings();
